Every effect the particles controller spawns is handed out and then forgotten. If the prefab or the caller does not clean it up, it stays in the scene, and a busy fight can stack any number of blood or hit effects.

Designers should be able to set, per particle type in the inspector, how many may be alive at once and how long each one lasts. At the limit the oldest gives way to the new one. Game code should also be able to end all living effects of one type, or all of them. Entries without these settings must behave as today.

Today the controller knows two things about a particle type: its enum value and its prefab. `Awake` puts the prefab into `dictionaryOfParticles`, and a spawn looks the prefab up, calls `Instantiate` and goes on. Nothing in that step keeps a reference to the new object, so once it is returned the controller has no idea that it exists.

That leaves the end of every effect to somebody else. Either the prefab destroys itself, or the caller holds the returned object and destroys it later. When neither happens, the object remains in the scene. Even when the prefab does clean up, nothing restrains how many copies overlap, and the character code requests blood, damage and block effects from its combat handling, which is where repeats come quickly.

The right home for a limit is `ParticleData`, because that is where a designer already pairs a type with its prefab. Two more fields there, `maxAlive` and `lifeTime`, give each type its own policy. Both start at zero, and zero means no limit and no timed end. Entries saved before the fields exist load with zero, so existing scenes keep their behaviour until someone fills in a number.

For the policy to reach the spawn, the dictionary has to carry the whole entry and not just the prefab. I could keep the prefab dictionary and add a second and third one for the numbers, but then three tables would have to agree with each other. Storing `ParticleData` as the value keeps one lookup. The field names `particleType` and `particlePrebab` stay exactly as they are, odd spelling included, since serialized scenes depend on them and some scene-building code fetches `particleType` by its string name.

The second piece is a record of what is alive: a list of objects per type, in spawn order. Appending each new object at the end means index zero is always the oldest, so no timestamps are needed to decide who gives way. I track every type and not only the limited ones, because ending all effects of a type on request has to work for unlimited types too.

There are two candidate answers when a type is at its limit: refuse the new effect, or remove the oldest. Refusing would mean returning null for a perfectly valid request. Callers such as the orb and mon components take the result into a local variable, and they probably use it straight away, so a null there is a hazard. A fresh hit effect also matters more to the player than one that has been playing for a while. Removing the oldest keeps the promise that a valid request yields an object.

Recycling the old instance by moving it is a third option that I reject. Some callers keep what they receive, for example the attack warning and the stun signal on a character. Handing the same object to two owners would let one move or destroy the other's effect. A new instance for each request keeps ownership as clear as it is now.

Suppose the `BLOOD` entry has a limit of 3 and four blood effects are requested while none has ended. With the present lines there are four objects in the scene. With the new ones, the fourth request finds three in the list, computes 3 + 1 - 3 = 1 surplus, destroys the first object, drops it from the list and appends the new one, leaving three. With a limit of 0, the surplus check is skipped and all four stay, just as they do now.

Unity's `Destroy` takes effect at the end of the frame, so an object that has just been destroyed still compares as non-null for the rest of that frame. If I relied on the null check alone, a fifth request in the same frame would count the dying object again and pick it a second time. Taking the destroyed entries out of the list explicitly avoids that, so the fifth request removes the second effect, as it should.

The opposite case is an effect that ended by other means, through its own prefab, its caller or its timed end. The list then holds a reference that Unity reports as null. Before any list is used by a spawn or a stop by type, those entries are purged, so they neither use up the limit nor let the list grow with every hit of a long fight. Ending everything walks the lists directly, which is why the shared destroy helper also checks for null.

For the timed end I use `Destroy` with a delay, not a timer of my own in `Update`. It needs no per-frame work, and if the caller destroys the object earlier the pending request does no harm. The delay runs on scaled game time, so an effect shown while the game is paused waits along with it. That suits combat effects, and a type that must end during a pause can leave the value at zero.

Registration happens only after `Instantiate` has succeeded. An entry without a prefab fails the null check first, so a misconfigured type never costs a living effect its place. Parenting under `particlesHolder` comes afterwards and still depends only on `parentIt`; whether an object is parented has no bearing on the limit.

One consequence deserves care when the values are filled in. The limit counts a type across the whole scene, not per character. A limit of 1 on `STUN_SIGNAL` would take the signal from one stunned enemy as soon as another is stunned. Owners that store such objects also have to cope with them vanishing, and whether each of them does should be checked before a limit or a lifetime goes on those types. With the default of zero the question does not arise.

A test should pin down that four requests at a limit of 3 leave the last three objects alive after the frame ends, and that five requests within a single frame also leave the last three. It should confirm that an effect destroyed from outside frees its place, that a lifetime removes the object once it has passed, and that an entry with both values at zero keeps everything. Stopping one type should leave other types alone, stopping everything should empty the scene of spawned effects, and a spawn after either should work normally.

@@ -39,13 +39,25 @@
     {
         public ParticleType particleType;
         public GameObject particlePrebab;
+
+        // How many particles of this type can be alive at once in the scene.
+        // When the limit is reached, the oldest one gives way to the new one. Zero means no limit.
+        public int maxAlive;
+
+        // Seconds of game time until the particle gets destroyed.
+        // Zero means that the prefab or the caller takes care of it.
+        public float lifeTime;
     }
 
     // List of particles.
     [SerializeField] private ParticleData[] particleDataList;
 
     // Dictionary of creatable particles.
-    private Dictionary<ParticleType, GameObject> dictionaryOfParticles;
+    private Dictionary<ParticleType, ParticleData> dictionaryOfParticles;
+
+    // Particles created by this controller for each type, from the oldest to the newest.
+    // It may hold particles that were already destroyed, use GetAliveParticles to get a clean list.
+    private Dictionary<ParticleType, List<GameObject>> aliveParticles;
 
     // Used for instantiating particles.
     [SerializeField] private Transform particlesHolder;
@@ -69,7 +81,8 @@
         }
 
         // Converts list into dictionary to make the getting easier.
-        dictionaryOfParticles = new Dictionary<ParticleType, GameObject>();
+        dictionaryOfParticles = new Dictionary<ParticleType, ParticleData>();
+        aliveParticles = new Dictionary<ParticleType, List<GameObject>>();
         if (particleDataList != null)
         {
             for (int i = 0; i < particleDataList.Length; i++)
@@ -78,7 +91,7 @@
                 {
                     if (!dictionaryOfParticles.ContainsKey(particleDataList[i].particleType))
                     {
-                        dictionaryOfParticles.Add(particleDataList[i].particleType, particleDataList[i].particlePrebab);
+                        dictionaryOfParticles.Add(particleDataList[i].particleType, particleDataList[i]);
                     }
                     else
                     {
@@ -130,11 +143,13 @@
         {
             if (dictionaryOfParticles.ContainsKey(particleTypeParam))
             {
-                GameObject particlePrefab = dictionaryOfParticles[particleTypeParam];
+                ParticleData particleData = dictionaryOfParticles[particleTypeParam];
+                GameObject particlePrefab = particleData.particlePrebab;
 
                 if (particlePrefab != null)
                 {
                     returned = Instantiate(particlePrefab);
+                    RegisterParticle(particleData, returned);
 
                     // If it's to be parented, (DRAG AND DROP IN INSPECTOR)
                     if (parentIt)
@@ -162,4 +177,77 @@
 
         return returned;
     }
+
+    // Ends all the living particles of the given type.
+    public void StopParticles(ParticleType particleTypeParam)
+    {
+        List<GameObject> alive = GetAliveParticles(particleTypeParam);
+        DestroyOldestParticles(alive, alive.Count);
+    }
+
+    // Ends all the living particles, no matter the type.
+    public void StopAllParticles()
+    {
+        foreach (List<GameObject> alive in aliveParticles.Values)
+        {
+            DestroyOldestParticles(alive, alive.Count);
+        }
+    }
+
+    // Keeps track of a new particle and applies the limit and the life time of its type.
+    private void RegisterParticle(ParticleData particleData, GameObject particle)
+    {
+        List<GameObject> alive = GetAliveParticles(particleData.particleType);
+
+        if (particleData.maxAlive > 0)
+        {
+            // The new particle counts too, so the old ones have to leave a place for it.
+            int surplus = alive.Count + 1 - particleData.maxAlive;
+
+            if (surplus > 0)
+            {
+                DestroyOldestParticles(alive, surplus);
+            }
+        }
+
+        alive.Add(particle);
+
+        if (particleData.lifeTime > 0f)
+        {
+            Destroy(particle, particleData.lifeTime);
+        }
+    }
+
+    // Returns the list of the given type without the particles that were destroyed meanwhile.
+    private List<GameObject> GetAliveParticles(ParticleType particleTypeParam)
+    {
+        List<GameObject> alive;
+
+        if (aliveParticles.TryGetValue(particleTypeParam, out alive))
+        {
+            alive.RemoveAll(particle => particle == null);
+        }
+        else
+        {
+            alive = new List<GameObject>();
+            aliveParticles.Add(particleTypeParam, alive);
+        }
+
+        return alive;
+    }
+
+    // Destroys the given amount of particles from the start of the list, where the oldest ones are.
+    private void DestroyOldestParticles(List<GameObject> alive, int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            if (alive[i] != null)
+            {
+                Destroy(alive[i]);
+            }
+        }
+
+        // Destroy only happens at the end of the frame, so they must leave the list right now.
+        alive.RemoveRange(0, amount);
+    }
 }
